The hero's animator registration repeats itself. The left and right footstep callbacks are the same code written twice, as are the two callbacks for leaving run towards idle or stand and the two that report a position on return to idle. Every height damping or screen shake call also spells out the full camera manager lookup. Someone tuning the footstep sound or dust can easily change one foot and forget the other. Please have each behaviour stated once, with every sound, effect, shake value, point sent and callback order exactly as today.

I start with the run state, because that is where the repetition costs most. The footstep_left and footstep_right callbacks each compare this.spriteL with the Hero held by the sprite manager, play "Soun_Run_Foot_Loop_1-5" at 0.6f, build an HKEffectDataBase for the run dust and execute it on the sprite's game object. Apart from some spacing in the object initialiser and a comment that only the left one carries, the two bodies are identical.

The same pattern follows directly in that chain. Leaving run for STATE_IDLE.idle and leaving it for STATE_IDLE.stand both check that moveControl is not null and then call idleSendPoint. Again the explanation sits on the first copy only, so a reader who lands on the second has to look upwards to learn why the check exists.

The third pair is at the top of the registration: coming back to idle from hit_01 and from getup. Each of those wraps a single call to SendPosToServer in its own anonymous delegate. The wrapper does nothing, since SendPosToServer already takes no arguments and returns nothing, which is the shape the anonymous delegate has.

The last repetition is smaller but more widespread. Two height damping calls, one screen shake in the hitdown callback and five in the Show key-frame switch all go through HKSingletonMonoBehaviour<HKCameraManager>.GetInstance(). In the switch, the interesting part of each line is the four numbers at the end, and they sit behind a long prefix that never varies.

My plan is to give the footstep and the idle point one private method each, pass those methods where the anonymous delegates stand now, and pass SendPosToServer directly for the two recovery transitions. For the camera I add a private read-only property, CameraManager, that returns the singleton. Both comments move with the code they explain, so they now cover both feet and both destinations.

I considered keeping the anonymous delegates and having each one call the shared method. That would be safe, but it leaves four lines of ceremony per registration for no gain. A method group converts to whatever delegate type a matching anonymous method converts to, so PlayFootstep with one int parameter fits where delegate(int a) fits, and SendIdlePoint with none fits where delegate() fits. I do not know the declared delegate types of On, TransitionOutTo and TransitionInFrom, but the parameter lists in use already settle the shape, so the compiler should confirm this at once.

For the camera, a field filled once during registration is the obvious alternative. I prefer the property, because it asks for the instance at the moment of each call, exactly as the present lines do. A stored reference could outlive a camera manager that gets replaced, for instance on a scene change, and that would be a behaviour change hidden inside a tidy-up. I also leave out a wrapper around ScreenShake: it would need names for four floats whose meaning these calls do not state.

The Show switch itself stays a switch. It is tempting to turn the shakes into a table indexed by showKeyFrameIndex, but index 0 depends on the occupation and an index past 3 must do nothing, so a table would need a special case at one end and a bounds check at the other. I also leave the equal values alone: index 0 for Assassin and index 3 both use 0.2f, 0.3f, 0.2f, 0.25f, yet nothing says they are meant to move together.

To check the footstep, I take a footstep_right event with value 0 on the local hero. Under the present lines the comparison with Hero is true, the sound plays once at 0.6f and one dust effect starts with IsRelativelyCoordinate set to true. Under the new lines the event reaches PlayFootstep(0), which makes the same comparison, plays the same sound at 0.6f and starts the same effect. If this.spriteL is some other sprite, the comparison is false and neither version does anything. The int is ignored before and after.

For the Show state, I take the third key frame, where showKeyFrameIndex is 2. Today that calls ScreenShake(0.1f, 0.1f, 0.1f, 0.1f), and the counter then becomes 3. Through CameraManager the call has the same four arguments on the same instance, and the increment after the switch is not involved. At index 4 no case matches either way, so no shake happens and the manager is not even looked up.

Timing deserves a check as well. The anonymous delegates read this.spriteL and moveControl when the event fires, not when it is registered. The named methods do the same, because only the method is handed over at registration and its body runs later. A hero whose moveControl appears or disappears after registration is therefore treated as before: without one, leaving run sends nothing.

One subtle difference is that two delegates made from the same method on the same object compare equal, while those from two separate anonymous methods do not. That would matter only if the state machine removed or deduplicated callbacks by equality. Here each pair is registered under different event or state names, so I expect no effect, though a glance at how On and the transition methods store their callbacks is worthwhile.

Nothing changes for the rest of the program. HKHeroL attaches HKHeroAR as a component and HKSpriteManager passes it as a type argument to BindPlayer, and neither depends on anything but the type itself. SendPosToServer keeps its public signature, and the three additions are private. The only thing to look for is a member of HKPlayerAR with one of the same names, which would probably give a hiding warning rather than a failure.

A test here should pin behaviour rather than structure. It should fire footstep_left and footstep_right for the hero and expect one sound and one dust effect each, then do so for another sprite and expect none. Leaving run for idle and for stand should each call idleSendPoint exactly once when moveControl exists and not at all when it is absent. Entering idle from hit_01 and from getup should each reach SendPosToServer once. Stepping through the Show key frames from index 0 to 4, both as Assassin and as another occupation, covers every shake value in the Show switch.

@@ -22,71 +22,35 @@
 
         // Either recovery path back to idle, from a single hit or from getting up, reports the
         // landing position, since knockback may have moved the hero.
-        states["Base Layer.STATE_IDLE.idle"].TransitionInFrom("Base Layer.STATE_INJURED.hit_01", delegate ()
-        {
-            SendPosToServer();
-        }).TransitionInFrom("Base Layer.STATE_INJURED.getup", delegate ()
-        {
-            SendPosToServer();
-        });
+        states["Base Layer.STATE_IDLE.idle"].TransitionInFrom("Base Layer.STATE_INJURED.hit_01", SendPosToServer)
+        .TransitionInFrom("Base Layer.STATE_INJURED.getup", SendPosToServer);
 
         //跑步的代码
         states["Base Layer.STATE_RUN.run"].TransitionIn(delegate(int nameHash)
         {
             // Running uses height damping 15, while attacks set 5, so the camera height follows
             // differently in each state.
-            HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().ModifyHeightDamping(15f);
+            CameraManager.ModifyHeightDamping(15f);
 
         }).TransitionOut(delegate()
         {
 
-        }).On("footstep_left", delegate(int a)
-        {
-            // The same animator registration can serve sprites other than the local hero, so
-            // footstep audio and dust are limited to the hero.
-            if (this.spriteL == HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero)
-            {
-                HKAudio.Play("Soun_Run_Foot_Loop_1-5", 0.6f);
-
-                HKEffectDataBase effectInfo = new HKEffectDataBase() { path = "FX/CH/COM/FX_CH_Com_RunDust" , IsRelativelyCoordinate=true };
-                HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(effectInfo, this.spriteL.gameObject);
-            }
-        }).On("footstep_right", delegate(int a)
-        {
-            if (this.spriteL == HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero)
-            {
-                HKAudio.Play("Soun_Run_Foot_Loop_1-5", 0.6f);
-
-                HKEffectDataBase effectInfo = new HKEffectDataBase() { path = "FX/CH/COM/FX_CH_Com_RunDust", IsRelativelyCoordinate = true };
-                HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(effectInfo, this.spriteL.gameObject);
-            }
-        }).TransitionOutTo("Base Layer.STATE_IDLE.idle", delegate()
-        {
-            // moveControl may be absent, so leaving run for idle or stand only sends a point when
-            // one exists.
-            if (null != this.spriteL.moveControl)
-            {
-                this.spriteL.moveControl.idleSendPoint();
-            }
-        }).TransitionOutTo("Base Layer.STATE_IDLE.stand", delegate()
-        {
-            if (null != this.spriteL.moveControl)
-            {
-                this.spriteL.moveControl.idleSendPoint();
-            }
-        });
+        }).On("footstep_left", PlayFootstep)
+        .On("footstep_right", PlayFootstep)
+        .TransitionOutTo("Base Layer.STATE_IDLE.idle", SendIdlePoint)
+        .TransitionOutTo("Base Layer.STATE_IDLE.stand", SendIdlePoint);
         
 
 
         //受伤下落
         states["Base Layer.STATE_INJURED.hitdown"].On("hitDownKeyFrame", delegate(int _i){
-            HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().ScreenShake(0.18f, 0.2f, 0.18f, 0.1f);
+            CameraManager.ScreenShake(0.18f, 0.2f, 0.18f, 0.1f);
         });
 
         // 攻击时升高
         states[this.attackNames.ToArray()].TransitionIn(delegate(int nameHash)
         {
-            HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().ModifyHeightDamping(5f);
+            CameraManager.ModifyHeightDamping(5f);
 
         }).TransitionOut(delegate()
         {
@@ -119,22 +83,22 @@
                     HKSpriteDefine.HKPlayerState state = (HKSpriteDefine.HKPlayerState)this.spriteL.Data.occupation;
                     if (state == HKSpriteDefine.HKPlayerState.Assassin)
                     {
-                        HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().ScreenShake(0.2f, 0.3f, 0.2f, 0.25f);
+                        CameraManager.ScreenShake(0.2f, 0.3f, 0.2f, 0.25f);
                     }
                     else
                     {
-                        HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().ScreenShake(0.05f, 0.08f, 0.08f, 0.08f);
+                        CameraManager.ScreenShake(0.05f, 0.08f, 0.08f, 0.08f);
                     }
 
                     break;
                 case 1:
-                    HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().ScreenShake(0.08f, 0.08f, 0.08f, 0.08f);
+                    CameraManager.ScreenShake(0.08f, 0.08f, 0.08f, 0.08f);
                     break;
                 case 2:
-                    HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().ScreenShake(0.1f, 0.1f, 0.1f, 0.1f);
+                    CameraManager.ScreenShake(0.1f, 0.1f, 0.1f, 0.1f);
                     break;
                 case 3:
-                    HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().ScreenShake(0.2f, 0.3f, 0.2f, 0.25f);
+                    CameraManager.ScreenShake(0.2f, 0.3f, 0.2f, 0.25f);
                     break;
             }
             showKeyFrameIndex++;
@@ -142,6 +106,43 @@
             showKeyFrameIndex = 0;
         });
  
+    }
+
+    /// <summary>
+    /// The camera manager singleton, looked up again on every use.
+    /// </summary>
+    private HKCameraManager CameraManager
+    {
+        get { return HKSingletonMonoBehaviour<HKCameraManager>.GetInstance(); }
+    }
+
+    /// <summary>
+    /// Sound and dust of one running step, shared by the left and right footstep events.
+    /// </summary>
+    private void PlayFootstep(int a)
+    {
+        // The same animator registration can serve sprites other than the local hero, so
+        // footstep audio and dust are limited to the hero.
+        if (this.spriteL == HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero)
+        {
+            HKAudio.Play("Soun_Run_Foot_Loop_1-5", 0.6f);
+
+            HKEffectDataBase effectInfo = new HKEffectDataBase() { path = "FX/CH/COM/FX_CH_Com_RunDust", IsRelativelyCoordinate = true };
+            HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(effectInfo, this.spriteL.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Sends the movement point when the run state is left for idle or stand.
+    /// </summary>
+    private void SendIdlePoint()
+    {
+        // moveControl may be absent, so leaving run for idle or stand only sends a point when
+        // one exists.
+        if (null != this.spriteL.moveControl)
+        {
+            this.spriteL.moveControl.idleSendPoint();
+        }
     }
 
     public void SendPosToServer()
